While the command processor is paused, a file with several queued events raises a separate "network unavailable" notification for each one, with sizes that may already be outdated. Announce each file once per collection run, after the queue is drained, with its latest details. Every event must still be saved.

Today the collector publishes a SaveDetectedWhilstNetworkUnavailable message inside the drain loop for every event it pops while IsPaused is true. Nothing relates one event to another for the same path, so the number of messages follows the number of raw events, not the number of files. One save in an editor can probably produce several events, and whoever subscribes to the message then hears about the same file repeatedly.

Suppose the processor is paused and the queue holds report.docx with size 0, report.docx with size 12288 and notes.txt with size 40. The present lines publish three messages, the first claiming a size of 0 for report.docx. I want two: report.docx with 12288 and notes.txt with 40. All three events must still reach _localEventStore.Save, so only the announcement is collapsed.

Remembering which paths were already announced and skipping the rest would be simpler, but it would keep the first event's size, here 0, and drop the useful one. So I hold the message per path, let a later paused event replace it, and publish once the loop ends. The collection is local to the call because the collector is registered as a singleton; a file saved again in a later run should be announced again. Paths are compared exactly: two spellings differing in case give two messages, which is safer than merging two distinct files.

The cost is timing. Messages now go out after the events are saved, and if creating or saving an event throws, the notifications held so far in that run are not sent. I accept that for accurate details. If the pause lifts midway, files seen during it are still announced, while events popped afterwards add nothing. The descriptive comments have to follow the new behaviour. A test should pin down the example above, including three saves, plus an unpaused run that publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drains the queue of raw file system events into the local event store. Each call pops events
  * until PopEvent returns null, turns each one into a local event through the factory and saves it.
- * While the command processor is paused it also publishes SaveDetectedWhilstNetworkUnavailable for
- * each event, carrying the path, extension, size and document link. The event is still saved in
+ * For events popped while the command processor is paused it also publishes
+ * SaveDetectedWhilstNetworkUnavailable, once per file and after the queue is drained, carrying the
+ * path, extension, size and document link of the last such event. Every event is still saved in
  * that case.
  */
 using Velnelor.Desktop.Common.Logging;
@@ -39,6 +40,9 @@
         {
             _log.Trace("Start collecting");
 
+            // notifications for files saved during a pause, keyed by file path
+            var pausedSaves = new Dictionary<string, SaveDetectedWhilstNetworkUnavailable>();
+
             // get the next event
             var fileSystemEvent = _fileSystemEventStore.PopEvent();
 
@@ -52,10 +56,10 @@
                 var localEvent = _localEventFactory.Create(fileSystemEvent);
                 
                 // The pause check runs for each event, so events popped after a pause begins also
-                // raise the notification.
+                // count. A later event for the same file replaces the earlier notification.
                 if (_commandProcessor.IsPaused)
                 {
-                    _messageHub.Publish(new SaveDetectedWhilstNetworkUnavailable(fileSystemEvent.FilePath, Path.GetExtension(fileSystemEvent.FilePath), fileSystemEvent.FileSize, localEvent.SelfLink));
+                    pausedSaves[fileSystemEvent.FilePath] = new SaveDetectedWhilstNetworkUnavailable(fileSystemEvent.FilePath, Path.GetExtension(fileSystemEvent.FilePath), fileSystemEvent.FileSize, localEvent.SelfLink);
                 }
                 
                 _localEventStore.Save(localEvent);
@@ -64,6 +68,12 @@
                 fileSystemEvent = _fileSystemEventStore.PopEvent();
             }
 
+            // announce each file once, with the details of its last event
+            foreach (var pausedSave in pausedSaves.Values)
+            {
+                _messageHub.Publish(pausedSave);
+            }
+
             _log.Trace("Stop collecting");
         }
     }
